The rules that decide which return receipt matches a reception are harder to read than they need to be. The institution code check is spread over three nested conditions, and the public payer fallback repeats the same test and return for each of four numbers. Make both read as the single rules they are, so they are easier to check and adjust, with matching results unchanged.

Two parts of the matching logic say something simple in a long-winded way. The institution check awards one point only when the prefecture code, the fee-table code and the institution code all agree, yet it is written as three nested ifs around a single score++. The payer fallback returns the first of four public payer numbers that starts with "12", yet it spells that out as four else-if branches that differ only in a digit. In the second case a slip, such as testing one number and returning another, would be easy to miss.

For the institution check I join the three comparisons with &&. None of the nested ifs has an else or any other statement, so one condition means the same thing. The order matters, because each comparison also reads a column from the row. Today a prefecture mismatch means the fee-table and institution code columns are not read at all, and GetString would throw on a null column. Since && stops at the first false operand, keeping the same order preserves that. A bool holding the result, or reading all three columns up front, would lose this property or add a step for no gain. The null-conditional calls stay as they are, so a missing prefecture still yields null and earns no point.

For the payer numbers I put the four values in an array in their numbered order and take the first one that passes the existing test. FirstOrDefault fits because it encodes both the priority and the final null: for strings, its default when nothing matches is null, which is what the chain returns at the end. A helper for the "12" test would shorten each branch but still leave four of them, so the repetition would remain. The insurer number keeps its own early return, because it is accepted on being non-empty and not on its prefix.

Take an empty insurer number with payers "51123456", null, "12345678" and "12999999". The present chain rejects the first on its prefix, rejects the second because null?.StartsWith("12") == true is false, and returns "12345678". The array version tests the same values in the same order and returns "12345678" too. With payers "51123456" and three nulls, both forms return null. For the institution check, a row agreeing on prefecture and fee table but not on institution code gets no point either way, and a row agreeing on all three gets exactly one.

One small difference is that all four payer properties are now read even when the first one matches. They are probably plain values, so this should not matter, but it is worth confirming on the implementing types. Tests should pin down the priority when two payers start with "12", null entries ahead of a match, the null result when none qualifies, and the insurer number winning over a qualifying payer. For scoring, a mismatch in each of the three codes alone should give no point.

@@ -124,15 +124,11 @@
             {
                 // Enum values are compared as their numeric text ("d" format); a null enum gives
                 // null, which never equals a string.
-                if (医療機関.都道府県?.ToString("d") == reader.GetString(reader.GetOrdinal("医療機関都道府県コード")))
+                if (医療機関.都道府県?.ToString("d") == reader.GetString(reader.GetOrdinal("医療機関都道府県コード"))
+                    && 医療機関.点数表?.ToString("d") == reader.GetString(reader.GetOrdinal("医療機関点数表コード"))
+                    && 医療機関.医療機関コード == reader.GetString(reader.GetOrdinal("医療機関コード")))
                 {
-                    if (医療機関.点数表?.ToString("d") == reader.GetString(reader.GetOrdinal("医療機関点数表コード")))
-                    {
-                        if (医療機関.医療機関コード == reader.GetString(reader.GetOrdinal("医療機関コード")))
-                        {
-                            score++;
-                        }
-                    }
+                    score++;
                 }
 
                 // 個別指導で実施後に確定レセ作成した場合，アドバイスの保険医療機関等コードと返戻レセの
@@ -165,24 +161,9 @@
         {
             return 受付.保険者番号;
         }
-        else if (受付.公費負担者1?.StartsWith("12") == true)
-        {
-            return 受付.公費負担者1;
-        }
-        else if (受付.公費負担者2?.StartsWith("12") == true)
-        {
-            return 受付.公費負担者2;
-        }
-        else if (受付.公費負担者3?.StartsWith("12") == true)
-        {
-            return 受付.公費負担者3;
-        }
-        else if (受付.公費負担者4?.StartsWith("12") == true)
-        {
-            return 受付.公費負担者4;
-        }
-
-        return null;
+
+        var 公費負担者一覧 = new string[] { 受付.公費負担者1, 受付.公費負担者2, 受付.公費負担者3, 受付.公費負担者4 };
+        return 公費負担者一覧.FirstOrDefault(番号 => 番号?.StartsWith("12") == true);
     }
     private Label CreateLabel(string text)
     {
